While an export waits for sheet thumbnails, the progress bar repeats one fixed line, "Waiting for thumbnails", however many are still to come, and canceling does nothing until the last one is finished. With a large sheet set, nobody can tell slow progress from a stall, or get out of it.

The waiting message should say how many of this export's requested thumbnails are ready, out of how many. Files left by an earlier export must not count as ready. Where there is nothing to count, the present wording stays. Canceling during the wait should end it promptly.

Previews_WaitUntilFinished sends CmdWaitPreview with a callback that sets an event, then loops on WaitOne(1000). Each second that passes without the event, it calls exportProgress.Step(-1, "Waiting for thumbnails"). The text is a constant and the loop has only two ways out: the event is set, or CadMaster becomes null. Nothing in that condition looks at exportProgress.isCanceled, although the caller reads exactly that property right after the wait returns. So a cancel made during the wait is respected only once all the previews are finished.

The cancel half is a matter of adding isCanceled to the loop condition. The caller already computes cancel from exportProgress.isCanceled on the next line, so leaving early needs no new return value. I put the test before WaitOne, so an export already canceled does not sit through even one second. A cancel that arrives during a WaitOne is noticed after that wait and its Step call, about a second at worst. The callback may still fire later; it only sets an event that nobody disposes, which is harmless. Whether the service minds an unanswered wait followed by a new export still has to be checked.

For the count I need to know what was asked for and what has arrived. The completion callback takes no arguments, so it cannot supply progress. But both Previews_Request and ConvertDwfToPdf_Request receive a thumbPath, and every request forwarded here passes through one of them. Recording the path there and looking at the file during the wait needs nothing new from the service. Changing the messages to it would give a more exact figure, but would touch a protocol that other apps rely on, which is too much for a progress text.

Checking only that the file exists would be wrong on a repeated export. If a thumbnail from last time is still in the folder, it would count as ready before the preview app has touched it. So I store the file's write time at the moment of the request, with DateTime.MinValue standing for no file, and count a thumbnail only when the file exists and its time differs from the stored one. The time has to be taken before the request is sent, otherwise a quick answer could be recorded as the old state and never counted.

Take three requests, where a.png is already on disk from 10:00 and b.png and c.png are missing, and suppose b.png gets written first. Today the bar shows "Waiting for thumbnails" before and after that. With the new text it shows "Waiting for thumbnails (0 of 3 ready)", then "Waiting for thumbnails (1 of 3 ready)", and a.png joins the count only when it is rewritten. If the user cancels at that point, the present loop goes on until the callback, while the new one ends on its next check.

Some paths cannot be counted. A thumbPath may be null, empty or relative, and a relative one would be resolved against the wrong folder here. Path.IsPathRooted returns false for all three, so those requests go out as before and are simply left out of the figure. If none can be counted, the old wording remains. A file that cannot be read must not fail an export over a display text, so the time lookup falls back to DateTime.MinValue. A thumbnail that never gets made just keeps the count short; the callback still decides when the wait is over.

The record belongs to one export, so I clear it where OnExport creates the new ProgressBar. Sheets can probably be requested from worker threads when the multithreaded export is on, so every access takes a lock on the dictionary. It compares paths without regard to case, as Windows does, and asking twice for the same path keeps one entry with the newer time. The field initializes itself, so the tests' plain new RevitToEvvirel() still works.

A test should pin down the counted text with a stale file present, the plain text when no request has a usable path, and a count that starts again at the next export. Another should cancel while the preview answer is withheld and check that the export ends. The existing case where the callback arrives should still finish normally.

@@ -35,6 +35,9 @@
         public bool ignorePrintingSettingsChangedForShadedViewsMessage;
         public bool ignoreIncompatiblePrinterSettingMessage;
 
+        /// <summary>The thumbnails this export asked for, each with the write time its file had just before (MinValue: no file).</summary>
+        readonly Dictionary<string, DateTime> requestedThumbs = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         AppRevitMaster appMaster;
         AppCadMasterClient CadMaster => ServiceClient.Singleton.appMaster as AppCadMasterClient;
 
@@ -158,6 +161,8 @@
             }
 
             exportProgress = new ProgressBar(this, answer, progress);
+            lock (requestedThumbs)
+                requestedThumbs.Clear();
             ResultInfo result;
             // A night export deletes what fails a transaction (Utils.OnFailuresProcessing) and, if its
             // options say so, answers the host's dialogs by itself (HookManager).
@@ -240,6 +245,7 @@
                 if (!sheetsResult.IsSucceeded && sheetsResult.res != amazon.lib.Result.NotSince)
                     result = sheetsResult;
                 // A vector sheet's thumbnail is made by the preview generator; the project takes a sheet only with its thumbnail.
+                // A cancel ends the wait early, and the export with it.
                 Previews_WaitUntilFinished();
                 cancel = exportProgress.isCanceled || !result.IsSucceeded;
             }
@@ -411,17 +417,66 @@
                 CadMaster.ProjectPath = projectFolder;
         }
 
+        /// <summary>Waits until the preview app has made all it was asked for, or the export is canceled.</summary>
         void Previews_WaitUntilFinished()
         {
             var finished = new System.Threading.ManualResetEvent(false);
             CadMaster?.CmdWaitPreview(() => finished.Set());
-            while (CadMaster != null && !finished.WaitOne(1000))
-                exportProgress.Step(-1, "Waiting for thumbnails");
-        }
-
-        public void Previews_Request(string dwfxPath, string thumbPath) => CadMaster?.CmdRequestPreview(dwfxPath, thumbPath);
-
-        public void ConvertDwfToPdf_Request(string dwfPath, string pdfPath, string thumbPath) => CadMaster?.CmdRequestConvertDwfToPdf(dwfPath, pdfPath, thumbPath);
+            while (CadMaster != null && !exportProgress.isCanceled && !finished.WaitOne(1000))
+                exportProgress.Step(-1, ThumbnailsProgress());
+        }
+
+        /// <summary>The text of the wait: how many of the requested thumbnails were written since they were asked for.</summary>
+        string ThumbnailsProgress()
+        {
+            lock (requestedThumbs)
+            {
+                if (requestedThumbs.Count == 0)
+                    return "Waiting for thumbnails";
+                int ready = 0;
+                foreach (var thumb in requestedThumbs)
+                {
+                    DateTime time = ThumbnailTime(thumb.Key);
+                    if (time != DateTime.MinValue && time != thumb.Value)
+                        ++ready;
+                }
+                return string.Format("Waiting for thumbnails ({0} of {1} ready)", ready, requestedThumbs.Count);
+            }
+        }
+
+        /// <summary>Call before the request is sent, so that a thumbnail left by an earlier export is told from the new one.</summary>
+        void TrackThumbnail(string thumbPath)
+        {
+            if (!System.IO.Path.IsPathRooted(thumbPath))
+                return;
+            lock (requestedThumbs)
+                requestedThumbs[thumbPath] = ThumbnailTime(thumbPath);
+        }
+
+        static DateTime ThumbnailTime(string thumbPath)
+        {
+            try
+            {
+                return System.IO.File.Exists(thumbPath) ? System.IO.File.GetLastWriteTimeUtc(thumbPath) : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                // Only the progress text needs the time; an unreadable file must not stop the export.
+                return DateTime.MinValue;
+            }
+        }
+
+        public void Previews_Request(string dwfxPath, string thumbPath)
+        {
+            TrackThumbnail(thumbPath);
+            CadMaster?.CmdRequestPreview(dwfxPath, thumbPath);
+        }
+
+        public void ConvertDwfToPdf_Request(string dwfPath, string pdfPath, string thumbPath)
+        {
+            TrackThumbnail(thumbPath);
+            CadMaster?.CmdRequestConvertDwfToPdf(dwfPath, pdfPath, thumbPath);
+        }
         #endregion
 
         public void ExitApp(bool isOk)
